When a friend invite fails for a reason other than the cooldown, the client still remembers the account as invited. The first caller hears about the failure, but any later invite to that account reports success without sending anything, and no other part of the interface can find out what happened. We want screens to be able to ask whether an invite is unsent, in progress, delivered or failed, to be told when that changes, and to send a failed invite again on purpose. Existing invite calls and their callback results must stay as they are.

The set `InvitedPlayer` carries two meanings at once. Its comment describes accounts that are already invited or on cooldown, but the response handler puts the account ID in there for every answer. The cooldown branch adds it and reports true; the else branch adds it too, whatever `response.Success` says. So a rejected or broken invite ends up in the same place as a delivered one, and nothing in the set tells them apart.

A concrete case shows the effect. Say account "4711" is invited with a callback and the answer has `Success` false with an error that is not `ACTION_COOLDOWN`. Today the callback gets false and "4711" goes into `InvitedPlayer`. If the player taps invite again, the ID counts as already invited, so the callback gets true at once and no request leaves the client. The failure is known to exactly one callback, once, and after that the client claims the opposite.

The simplest cure would be to stop recording failed IDs. I don't want that as the default. `InvitedPlayer` is a public field, so other screens probably read it to decide which entries to disable, and plain invite calls would start sending requests where they now answer immediately. I keep the recording as it is and put the distinction beside it, with a separate, deliberate way to retry. Whoever ignores the new members gets the same callback values and the same contents in the set.

For the distinction I add an `InviteState` enum with `None`, `Pending`, `Invited` and `Failed`, and two private sets for pending and failed IDs. One dictionary holding all the states would look tidier, but then `Invited` would be stored twice, and the copies could drift apart if other code adds to or clears the public set. Instead `GetInviteState` checks pending first, and after that treats `InvitedPlayer` as the authority: an ID missing there is `None`, and one present is `Failed` or `Invited` depending on the failed set. An ID that someone adds to the public set directly therefore reads as `Invited` without further work.

All transitions go through `SetInviteState`, which updates the sets and raises `OnInviteStateChange` only when the visible state really differs. The pending state is set just before `request.Send()`, so it is in place even if an answer were to arrive during that call. In the handler the state is settled before the callback runs, which means a callback that asks for the state already sees the final one. I follow the null check on events that the class uses, not newer syntax.

The handler itself becomes flatter. I compute `onCooldown` from the same two conditions as before, minus the callback check, and report `response.Success || onCooldown`. For a cooldown answer with a callback that is true, as now; for a success it is true; for any other error it is false. Without a callback, a cooldown answer today falls into the else branch and is merely recorded. It is still recorded, and now it also counts as `Invited`, since a cooldown has always been treated as good enough for the player.

Overlapping requests need a little care. Two quick plain invites to one account can both go out, because the ID is only recorded when an answer arrives. I leave that alone, but the second answer must not spoil the first: if one succeeds and the other then comes back with an error, the account should remain `Invited`. That is why the handler also checks whether the state is already `Invited` before it marks a failure. In the opposite order, a later success replaces the failure, which is right.

`RetryInvite` only acts on a failed invite. It takes the ID out of `InvitedPlayer` and goes through the ordinary invite method, so "4711" from the example moves from `Failed` to `Pending`, a real request goes out, and the callback reports the new answer. In any other state it returns false, sends nothing and leaves the callback alone. A double tap on a retry button is therefore harmless, since the second tap finds `Pending`. While the retry runs, the ID is absent from `InvitedPlayer`, just as it is during a first invite.

One thing still has to be checked: whether the network request always calls back, for instance after a timeout. If it can stay silent, the account would remain `Pending` and could not be retried, although a plain invite would still send. I would rather not invent a timeout here without knowing that the request lacks one.

A test should pin down the failing sequence: state `Pending` after sending, `Failed` after the error with a false callback, a plain second invite still answering true, then a retry that returns true and ends in `Invited` when the server accepts. It should also cover cooldown with and without a callback, a retry on an unknown account returning false, and a late failure after a success leaving the state untouched with no further event.

@@ -5,7 +5,7 @@
  * that Update drives. Instance finds or creates a persistent game object, but only after PMF has
  * an active user and AllowedToInit is set. The component also holds the current savegame and
  * raises OnAreaUnlock when the unlocked-area count changes. It updates the savegame from
- * finish-game responses, syncs when the app regains focus, sends friend invites, and reloads the
+ * finish-game responses, syncs when the app regains focus, sends and tracks invites, and reloads the
  * main menu when the user ID changes.
  */
 using Galvomex;
@@ -28,10 +28,13 @@
         /// </summary>
         UpdateInjectorHandler m_updateInjector = new UpdateInjectorHandler();
         /// <summary>
-        /// Account IDs already invited or on invite cooldown; InviteHeroZeroFriend reports success
-        /// for these without sending a request.
+        /// Account IDs whose invite was answered, including failed ones; InviteHeroZeroFriend
+        /// reports success for these without sending a request.
         /// </summary>
         public HashSet<string> InvitedPlayer = new HashSet<string>();
+        public enum InviteState { None, Pending, Invited, Failed }
+        HashSet<string> m_pendingInvites = new HashSet<string>();
+        HashSet<string> m_failedInvites = new HashSet<string>();
         FriendsClient m_friendsClient;
 
         ShopItemsClient m_shopclient = new ShopItemsClient();
@@ -357,6 +360,11 @@
         public event Action OnAppClose;
         public event Action<int, bool> OnAreaUnlock;
         /// <summary>
+        /// Raised with the account ID and the new state whenever the state of an invite changes.
+        /// </summary>
+        public event Action<string, InviteState> OnInviteStateChange;
+
+        /// <summary>
         /// Raises OnAreaUnlock only when both savegames exist and the unlocked-area count differs,
         /// in either direction. unlockByBribing is true when the ducks needed at the previous
         /// highest level exceed the current experience. Example: 40 needed and 25 held gives true.
@@ -507,7 +515,7 @@
         /// <summary>
         /// Already-invited IDs report true at once. A cooldown error with a callback records the ID
         /// and reports true. Every other response records the ID whether or not it succeeded and
-        /// reports response.Success.
+        /// reports response.Success. The invite state is updated before the callback runs.
         /// </summary>
         public void InviteHeroZeroFriend(string accountID, Action<bool> successCallback = null)
         {
@@ -522,19 +530,60 @@
                 data.Text = accountID;
                 PMFNetRequest<PMFRequestTextData, PMFNoResponseData> request = new PMFNetRequest<PMFRequestTextData, PMFNoResponseData>(InviteHZFriend, response =>
                 {
-                        if(!response.Success && response.Error == (int)ErrorCode.ACTION_COOLDOWN && successCallback != null) {
-                                InvitedPlayer.Add(accountID);
-                                successCallback(true);
-                                return;
-                        }
-                        else {
-                                InvitedPlayer.Add(accountID);
-                        }
+                        bool onCooldown = !response.Success && response.Error == (int)ErrorCode.ACTION_COOLDOWN;
+                        // A late failure must not hide that an overlapping request already succeeded.
+                        bool invited = response.Success || onCooldown || GetInviteState(accountID) == InviteState.Invited;
+                        SetInviteState(accountID, invited ? InviteState.Invited : InviteState.Failed);
                         if(successCallback != null) {
-                                successCallback(response.Success);
+                                successCallback(response.Success || onCooldown);
                         }
                 }, data);
+                SetInviteState(accountID, InviteState.Pending);
                 request.Send();
+        }
+
+        /// <summary>
+        /// Sends a failed invite again. In any other state it returns false, sends nothing and does
+        /// not call the callback.
+        /// </summary>
+        public bool RetryInvite(string accountID, Action<bool> successCallback = null)
+        {
+                if(GetInviteState(accountID) != InviteState.Failed) {
+                        return false;
+                }
+                InvitedPlayer.Remove(accountID);
+                InviteHeroZeroFriend(accountID, successCallback);
+                return true;
+        }
+
+        public InviteState GetInviteState(string accountID)
+        {
+                if(m_pendingInvites.Contains(accountID)) {
+                        return InviteState.Pending;
+                }
+                if(!InvitedPlayer.Contains(accountID)) {
+                        return InviteState.None;
+                }
+                return m_failedInvites.Contains(accountID) ? InviteState.Failed : InviteState.Invited;
+        }
+
+        void SetInviteState(string accountID, InviteState state)
+        {
+                InviteState before = GetInviteState(accountID);
+                m_pendingInvites.Remove(accountID);
+                m_failedInvites.Remove(accountID);
+                if(state == InviteState.Pending) {
+                        m_pendingInvites.Add(accountID);
+                }
+                else {
+                        InvitedPlayer.Add(accountID);
+                        if(state == InviteState.Failed) {
+                                m_failedInvites.Add(accountID);
+                        }
+                }
+                if(before != state && OnInviteStateChange != null) {
+                        OnInviteStateChange(accountID, state);
+                }
         }
 
         /// <summary>
